The account view always pads the current level to exactly two digits. "07" is fine for a two-digit level range, but a screen that wants "007" or a plain "7" has no way to get it short of changing code. Designers should be able to pick the minimum number of digits per view, both in the inspector and from code. Views left at the default must keep today's two-digit output.

Today `Show` writes the level through `string.Format(Target.CurrentLevel >= 10 ? "{0}" : "0{0}", Target.CurrentLevel)`. Two-digit padding is baked into the condition, so level 7 becomes "07" and level 12 stays "12". A view whose art expects three digits would show "07" instead of "007". A view that wants no padding cannot avoid the zero. The only knob is the literal 10 together with the "0" prefix, and it cannot be set per instance.

I'll add a serialized `levelMinDigits` field, defaulting to 2, with a `Range(0, 6)` attribute so the inspector cannot produce nonsense. A public `LevelMinDigits` property exposes it to code and clamps negative values to 0. The `Show` block then formats the level once with `string.Format("{0}", ...)` and pads the result on the left with '0' to the requested width. When the setting is 0 or 1 the formatted text is used unchanged, which also keeps `PadLeft` from ever seeing a negative width.

I chose `string.Format` plus `PadLeft` over a numeric format like "D2". The padding then works on the text the view already produced, whatever the exact numeric type of `CurrentLevel` is (probably an int). The new version is also shorter than widening the ternary into a chain of thresholds. I also considered a whole format-string field. It would be more flexible, but it invites broken format strings in scene data, and digit count is the only thing the current comment and behaviour are about.

Examples with the default of 2: level 7 gives "7" padded to "07", and level 12 gives "12", exactly as before. With `levelMinDigits` set to 3, level 7 gives "007" and level 12 gives "012". With 0, level 7 gives "7". One small difference remains at the default. A negative level used to get a blind "0" prefix, so -5 became "0-5". It now stays "-5" because its text is already two characters long. Levels are almost certainly never negative, and the new output is the saner one.

Nothing else changes. The currency, player ID and SDK ID fields are untouched. The event wiring through `Start` is the same, and setting the property does not redraw on its own; the new width takes effect on the next `Show`, which the existing balance and upgrade events already trigger. The test setup assigns only `currencyView` and never touches the level field, so it keeps compiling and behaving the same. A test should pin the default, "07" for 7 and "12" for 12. It should also set the property to 3 and to 0 and check "007" and "7". Finally it should assign -4 and confirm the property reads back 0.

@@ -20,6 +20,21 @@
         private CurrencyView currencyView = null;
         [SerializeField]
         private Text currentLevelText = null;
+        /// <summary>
+        /// Минимальное количество цифр в отображении уровня (дополняется нулями слева)
+        /// </summary>
+        [SerializeField]
+        [Range(0, 6)]
+        [Tooltip("Minimum number of digits for the level text; shorter values are padded with leading zeros. 0 or 1 disables padding.")]
+        private int levelMinDigits = 2;
+        /// <summary>
+        /// Минимальное количество цифр уровня; применяется при следующем отображении
+        /// </summary>
+        public int LevelMinDigits
+        {
+            get { return levelMinDigits; }
+            set { levelMinDigits = Mathf.Max(0, value); }
+        }
         [SerializeField]
         private Text userIdText = null;
         [SerializeField]
@@ -77,8 +92,10 @@
 
             if (currentLevelText != null)
             {
-                // Pads to two digits below 10: level 7 shows "07", level 12 shows "12".
-                currentLevelText.text = string.Format(Target.CurrentLevel >= 10 ? "{0}" : "0{0}", Target.CurrentLevel);
+                // Pads with leading zeros up to levelMinDigits: with the default of 2, level 7 shows
+                // "07" and level 12 shows "12"; 0 or 1 leaves the number as is.
+                string level = string.Format("{0}", Target.CurrentLevel);
+                currentLevelText.text = levelMinDigits > 1 ? level.PadLeft(levelMinDigits, '0') : level;
             }
 
             if (userIdText != null)
